The status record keeps everything as raw text. Callers cannot ask it whether a message was delivered. They cannot compare or subtract the submit and done times, which are strings, and sorting them goes character by character. The report time reads DateTime.MinValue when nobody set it, so it cannot tell an unset time from a real one. Each consumer has to redo this interpretation and may do it differently.

The record itself should answer these questions: is the status a delivery, what are the two times as real time values, how long did delivery take, and is the upstream report due yet. The stored fields and existing properties must not change.

This class is a plain holder for one message status record. Every value goes in and out unchanged, and the comments already list the gaps. The Stat comment says the value is stored as the raw status string and nothing maps it to success or failure. The SubmitTime comment warns that the value is text, so sorting goes by characters and "9" sorts after "10" unless the format pads its digits. The DoneTime comment says it gets no parsing or time-zone handling. The ReportTime comment notes that ReportTime is DateTime.MinValue until set. Together these describe the interpretation work every consumer of the record has to repeat, and nothing makes the copies agree.

I want to add read-only interpretations on top of the raw members without touching them. APMID, AccessCode, Mobile, Stat, SubmitTime, DoneTime, ReportTime and the rest keep their names, types and plain get/set bodies. The record is probably filled from database rows or report packets, and it may be serialized by reflection over its public properties. Any stored format therefore stays as it is, and every property I add has a getter only or is a method. Code that sets and reads the existing properties today behaves exactly the same.

The first question is delivery status. I add two properties. HasStat is true when Stat holds any text. IsDelivered is true only when Stat, trimmed and compared ordinal-ignoring-case, equals the delivered status text "DELIVRD". That text lives in a private constant at the top of the class, so it is written in one place. A null or empty Stat gives false for both, and HasStat guards the Trim call against null. Under the current code the string " delivrd " is just a string the caller has to normalise. Under the new code IsDelivered returns true for it. "UNDELIV" returns false, and so does null.

I do not add an IsFailed property. An empty Stat is not a failure but a missing report, and a "not delivered" flag would blur that. HasStat together with IsDelivered lets a caller make the distinction. The Stat comment currently says nothing maps the status, which stops being true, so I reword it to say that HasStat and IsDelivered interpret the value without changing it.

The times are the harder part. I could change SubmitTime and DoneTime to DateTime, but the getters and setters are public and other code assigns strings to them. That would break callers and probably the way rows are mapped. I could also sort on the string with padding rules, but that only fixes ordering and still gives no arithmetic. So the strings stay as they are, and two new properties, SubmitTimeValue and DoneTimeValue, return DateTime? from one private static helper, ParseTime.

The helper returns null for null or empty text. Otherwise it trims the text and calls DateTime.TryParseExact with a fixed array of layouts, CultureInfo.InvariantCulture and DateTimeStyles.None. That call needs System.Globalization, so the import goes in next to System. The invariant culture keeps the result independent of the machine's regional settings.

Choosing the layouts is the real design decision. The status-report convention I expect is ten digits, "yyMMddHHmm". I also accept "yyyyMMddHHmmss" and "yyyy-MM-dd HH:mm:ss", which stored rows probably use. I leave out twelve-digit layouts on purpose. "yyMMddHHmmss" and "yyyyMMddHHmm" both have twelve characters, and some strings fit both: "201201011230" reads as a valid date under either one. TryParseExact takes the first layout that fits, so the result would silently depend on array order. The three layouts I keep differ in length or punctuation, so no input can match two of them. A string in any other layout gives null rather than a guessed time. A comment above the array explains this, so a later maintainer does not add an ambiguous layout without thinking.

I also considered a plain DateTime.TryParse fallback, which the lenient parsing might suggest. I reject it because it depends on culture and guesses day/month order. A wrong time is worse than null here. DateTimeStyles.None means the result has Kind Unspecified and no time-zone conversion, and the doc comments say so. The DoneTime comment currently says it gets no parsing, which would become false, so I reword it to say DoneTimeValue parses it, still without time-zone handling. The SubmitTime comment keeps its warning about character sorting and now points to SubmitTimeValue for comparing by time.

For example, SubmitTime "2403051230" and DoneTime "2403051231" today are two strings that can only be compared character by character. With the change, SubmitTimeValue is 5 March 2024 12:30, DoneTimeValue is 5 March 2024 12:31, and GetDeliveryDuration returns one minute. Two-digit years follow the invariant calendar's two-digit year rule, so "24" becomes 2024. A test should pin that for a clearly recent year rather than for a year near the cutoff.

GetDeliveryDuration returns TimeSpan?. It is null when either time does not parse, and otherwise done minus submit. I keep a negative result instead of clamping it or turning it into null. Operator clocks can drift, and a negative duration tells the caller something that zero would hide. The doc comment says the result can be negative. I make it a method rather than a property because it combines two parses and is a calculation, not a stored attribute.

Now the report time. ReportTime stays a DateTime and its setter is untouched. The default of DateTime.MinValue remains the "unset" marker, since changing the type to nullable would break callers. HasReportTime turns that marker into a readable flag: it compares _reportTime with DateTime.MinValue. The ReportTime comment still holds as written, including the contrast with "the two time strings above", which are still strings.

IsReportDue(DateTime now) answers the scheduling question. With no status there is nothing to report, so it returns false. With a status and no requested time, the report is due at once. With a requested time, it is due when now is greater than or equal to _reportTime. The caller passes now in rather than the method reading the clock, which keeps it testable and leaves the choice of local or UTC time to the caller. That matters because ReportTime carries no zone information either. If Stat is "DELIVRD", ReportTime is 10:00 and now is 09:59, it returns false; at 10:00 exactly it returns true. With ReportTime unset and Stat empty it returns false whatever now is.

The class header comment currently lists only the stored values and the field-name mismatches. I extend it with a sentence saying the class now offers these read-only interpretations, so the header stays an accurate summary. The remark about APMID, AccessCode and Mobile wrapping differently named fields still holds and stays.

Tests should cover the following. IsDelivered for exact, mixed-case, padded, other, empty and null Stat values. Each accepted time layout parsing to the expected DateTime. A twelve-digit string, an empty string and garbage all giving null. Duration being null when one side is unparsable, and negative when done precedes submit. IsReportDue at the boundary, with ReportTime unset, and with no Stat. Every existing property should round-trip exactly what was assigned, to confirm nothing stored has changed.

@@ -3,13 +3,33 @@
  * submit and done times, and client identity. Several properties wrap fields with different names:
  * APMID uses _messageId, AccessCode uses _sourceId and Mobile uses _destnationId. Searching by
  * field name therefore leads to a property with another name.
+ * On top of the raw strings it offers read-only interpretations: whether the status means
+ * delivered, the two time strings parsed into DateTime values where their layout is known,
+ * the submit-to-done duration and whether the upstream report is due.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
     public class GwRmResend
     {
+        /// <summary>
+        /// Operator status text that means the message reached the handset.
+        /// </summary>
+        private const string DeliveredStat = "DELIVRD";
+
+        /// <summary>
+        /// Layouts accepted for SubmitTime and DoneTime. Only layouts that cannot be mistaken for one
+        /// another are listed; a string in any other layout is left unparsed.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         private string _messageId;
         public string APMID
         {
@@ -58,7 +78,7 @@
         }
 
         /// <summary>
-        /// Stored as the raw status string; nothing here maps it to success or failure.
+        /// Stored as the raw status string; HasStat and IsDelivered interpret it without changing it.
         /// </summary>
         private string _stat;
         /// <summary>
@@ -69,9 +89,27 @@
             get { return _stat; }
             set { _stat = value; }
         }
+
+        /// <summary>
+        /// True when Stat holds any text at all.
+        /// </summary>
+        public bool HasStat
+        {
+            get { return !string.IsNullOrEmpty(_stat); }
+        }
+
+        /// <summary>
+        /// True only when Stat, ignoring surrounding spaces and case, is the delivered status.
+        /// An empty or null Stat gives false.
+        /// </summary>
+        public bool IsDelivered
+        {
+            get { return HasStat && string.Equals(_stat.Trim(), DeliveredStat, StringComparison.OrdinalIgnoreCase); }
+        }
+
         /// <summary>
         /// Text, not DateTime, so sorting by it goes by characters; "9" sorts after "10" unless the
-        /// format pads its digits.
+        /// format pads its digits. Use SubmitTimeValue to compare it as a time.
         /// </summary>
         private string _submitTime;
         public string SubmitTime
@@ -81,7 +119,16 @@
         }
 
         /// <summary>
-        /// Also text, so it gets no parsing or time-zone handling here.
+        /// SubmitTime as a DateTime, or null when it is empty or in no known layout.
+        /// No time-zone conversion is applied.
+        /// </summary>
+        public DateTime? SubmitTimeValue
+        {
+            get { return ParseTime(_submitTime); }
+        }
+
+        /// <summary>
+        /// Also text; DoneTimeValue parses it, still without time-zone handling.
         /// </summary>
         private string _doneTime;
         /// <summary>
@@ -92,6 +139,31 @@
             get { return _doneTime; }
             set { _doneTime = value; }
         }
+
+        /// <summary>
+        /// DoneTime as a DateTime, or null when it is empty or in no known layout.
+        /// No time-zone conversion is applied.
+        /// </summary>
+        public DateTime? DoneTimeValue
+        {
+            get { return ParseTime(_doneTime); }
+        }
+
+        /// <summary>
+        /// Time from submit to done, or null when either time cannot be parsed. The result is
+        /// negative if the report carries a done time earlier than the submit time.
+        /// </summary>
+        public TimeSpan? GetDeliveryDuration()
+        {
+            DateTime? submit = SubmitTimeValue;
+            DateTime? done = DoneTimeValue;
+            if (!submit.HasValue || !done.HasValue)
+            {
+                return null;
+            }
+            return done.Value - submit.Value;
+        }
+
         private string _oPMID;
         public string OPMID
         {
@@ -139,5 +211,40 @@
             get { return _reportTime; }
             set { _reportTime = value; }
         }
+
+        /// <summary>
+        /// True once ReportTime has been set to anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasReportTime
+        {
+            get { return _reportTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when there is a status to report and the requested report time, if any, has been
+        /// reached at <paramref name="now"/>. Without a requested time the report is due at once.
+        /// </summary>
+        public bool IsReportDue(DateTime now)
+        {
+            if (!HasStat)
+            {
+                return false;
+            }
+            return !HasReportTime || now >= _reportTime;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
